Diagnostic data for the column compartment cluster can be built from a configuration, or from a configuration plus existing data, but this class gives its callers no way to keep that data and bring it back later. The pieces it has for XML are open to derived types only.

We want callers to be able to store a diagnostic object as readable XML text and later get a diagnostic object for a given configuration that starts from the stored values. Text values must survive unchanged, and XML holding some other kind of document must be refused with a clear error.

The class already holds what a round trip needs, but keeps it to itself. `CreateXMLSerializer` returns a serializer for `ColumnCompClusterDiag`, and one `CreateDiag` overload takes existing data so that a new object starts from those values. Both are protected overrides that serve the base type. Code that merely holds an instance of this class cannot use them to save a diagnostic object or to restore one.

The base type probably has its own XML handling, since it asks for a serializer through an override. Whether any of that is public and does the same job still has to be checked, along with whether it already uses the names I choose. I therefore pick specific ones, `WriteDiagSnapshot` and `ReadDiagSnapshot`, and leave every existing override with its present signature and result.

For writing I take a `TextWriter` rather than return a string. A string built through a `StringWriter` declares UTF-16 in its XML header, which becomes wrong as soon as someone saves it as UTF-8. With a writer supplied by the caller, the declaration follows that writer's encoding. The caller also keeps ownership: by default the XML writer and reader leave the underlying text object open when they are disposed, so the snapshot can go into a file or a memory buffer without surprises.

For reading, I could hand back whatever the serializer produces. That object would have no link to the configuration the caller is working with, whereas every creation path here starts from a `ColumnCompClusterConfig`. So the stored object goes through `CreateDiag(configuration, defaultData)`, which is exactly the case its comment describes. How much the constructor behind it copies is decided in `ColumnCompClusterDiag`; I expect it to take over the values, but a test has to confirm that for each one.

Line breaks inside text need care. Suppose a text value is `pump\r\nvalve`. With default writer settings on Windows the break is written as a raw carriage return and line feed, and an XML reader normalises that pair to a single line feed, so the value comes back as `pump\nvalve`. With `NewLineHandling.Entitize` the carriage return is written as a character reference, and the reader returns `pump\r\nvalve`. Indentation is switched on as well, because a person may want to open the snapshot, and it only adds white space between elements.

A wrong document should fail early and plainly. Given `<Other/>`, `CanDeserialize` answers false and the read throws an `InvalidDataException` saying that the XML does not contain `ColumnCompClusterDiag` data. Without that check, the serializer would raise an `InvalidOperationException` whose useful detail sits in an inner exception. Empty or malformed text is a different matter: the reader's `XmlException`, or the serializer's own exception for a fault deeper in the document, reaches the caller as it is, since those already say where parsing stopped.

A null diagnostic object is refused before anything reaches the output. The serializer would otherwise accept it and write a document with no data in it, and the mistake would only show when someone tried to restore it. A null configuration gets no special treatment; it reaches the `ColumnCompClusterDiag` constructor just as it does through the existing override. If serialization fails halfway, the output may hold part of a document, so a caller who overwrites a file should write to a temporary one first.

I considered validating against the diagnostic schema while reading, because this class also supplies schema text and resource managers. The schema probably refers to shared ones that have to be resolved through those managers, and that resolution most likely lives in the base type. Repeating it here would create a second set of rules to keep in step, so the root check and the serializer's own parsing have to be enough for now.

Tests should write a filled object, read it back for a configuration and compare the values, including one text with a carriage return. They should also check that both text objects remain usable afterwards, that `<Other/>` gives `InvalidDataException`, and that a null object gives `ArgumentNullException` with nothing written. The comments at the top of the source, on the class and on the `CreateDiag` overload need to mention snapshots too, as they would otherwise describe only part of what the class does.

@@ -3,9 +3,12 @@
  * These are a factory for diagnostic data objects, built either from a configuration alone or from
  * a configuration plus default data. The other pieces are the diagnostic XSD text, the resource
  * managers holding schemas and XML text, and a pregenerated XML serializer for
- * ColumnCompClusterDiag.
+ * ColumnCompClusterDiag. On top of these pieces, callers can store diagnostic data as an XML
+ * snapshot and restore it for a configuration.
  */
+using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Resources;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 namespace Agilent.LCDrivers.ColumnCompCluster.BusinessObjects
 {
     /// <summary>
-    /// Provides constructor methods for diagnostic XML data objects.
+    /// Provides constructor methods for diagnostic XML data objects, and stores and restores
+    /// these objects as XML snapshots.
     /// </summary>
     public class ColumnCompClusterDiagBO : LCDiagBaseBO<ColumnCompClusterDiag, ColumnCompClusterConfigBO, ColumnCompClusterConfig>
     {
@@ -34,6 +38,43 @@
         }
         #endregion
 
+        #region snapshots
+
+        /// <summary>
+        /// Writes the diagnostic data as an XML snapshot. The output stays open.
+        /// </summary>
+        public void WriteDiagSnapshot(ColumnCompClusterDiag diag, TextWriter output)
+        {
+            if (diag == null)
+            {
+                throw new ArgumentNullException("diag");
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(output, CreateSnapshotSettings()))
+            {
+                CreateXMLSerializer().Serialize(writer, diag);
+            }
+        }
+
+        /// <summary>
+        /// Creates a diag object for the configuration that starts from the values of a snapshot.
+        /// The input stays open.
+        /// </summary>
+        public ColumnCompClusterDiag ReadDiagSnapshot(ColumnCompClusterConfig configuration, TextReader input)
+        {
+            using (XmlReader reader = XmlReader.Create(input))
+            {
+                XmlSerializer serializer = CreateXMLSerializer();
+                if (!serializer.CanDeserialize(reader))
+                {
+                    throw new InvalidDataException("The XML does not contain ColumnCompClusterDiag data.");
+                }
+
+                return CreateDiag(configuration, (ColumnCompClusterDiag)serializer.Deserialize(reader));
+            }
+        }
+        #endregion
+
         protected override ColumnCompClusterDiag CreateDiag(ColumnCompClusterConfig configuration)
         {
             return new ColumnCompClusterDiag(configuration);
@@ -41,7 +82,8 @@
 
         /// <summary>
         /// The defaultData overload passes an existing diag object through, so the new instance can
-        /// start from those values instead of blank ones.
+        /// start from those values instead of blank ones. Snapshots are restored through this
+        /// overload as well.
         /// </summary>
         protected override ColumnCompClusterDiag CreateDiag(ColumnCompClusterConfig configuration, ColumnCompClusterDiag defaultData)
         {
@@ -67,6 +109,15 @@
             return XmlResources.ResourceManager;
         }
 
+        private static XmlWriterSettings CreateSnapshotSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // Carriage returns in text values would otherwise be lost when reading back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return settings;
+        }
+
         protected override XmlSerializer CreateXMLSerializer()
         {
             return GeneratedSerializers.ColumnCompClusterDiagSerializer.Create();
